WriteAllTextRobust keeps the old file as a .bak while the new one takes its place, but nothing ever uses that .bak. If the replacement is cut short, the path is empty, the file counts as missing and saved data looks lost although a whole copy lies beside it. The old file should come back on its own when the path is next checked, inspected, read or robustly written. A .bak without an unfinished replacement must stay untouched, and threads in one process must not disturb each other's replacements. If restoring fails, callers should get the error, not "missing".

WriteAllTextRobust writes the new text to the path plus .tmp, and when the path already holds a file it calls File.Replace with the path plus .bak as the backup name, then deletes the backup. Its comment promises that a crash in the middle of a write leaves the old file whole. That holds while the .tmp is being written, because the real file has not been touched yet. It is weaker during the replacement itself.

With a backup name, File.Replace has to do two things: give the old file its backup name and give the temporary file the real one. Where the platform does not do both as a single step, and Windows documents a failure of exactly this sort, the process can stop between them. The old text is then whole, but under the .bak name, the new text sits under .tmp, and the path itself is empty. The old file survives in a place where nobody looks for it.

The lookups are the cause of the loss. FileExists, GetFileInfo, ReadAllText and ReadAllBytes each pass the path straight to the framework and know nothing of the .bak. GameSetup writes its JSON through WriteAllTextRobust and checks for files with FileExists, so a setup file in this state probably ends up replaced by defaults. The writer does not help either: finding no file at the path, it overwrites the .tmp, moves it into place and leaves the .bak behind.

Take options.json, whose old text is {"volume":3} and whose new text is {"volume":5}, stopped between the two renames. Today FileExists returns false and ReadAllText throws FileNotFoundException, although options.json.bak holds {"volume":3}. With the recovery in place, the first of these calls moves options.json.bak back to options.json, so FileExists returns true and ReadAllText returns {"volume":3}. The leftover options.json.tmp is harmless, since the next robust write creates it afresh.

The condition for restoring needs care, because a .bak on its own proves nothing. If the process stops after File.Replace but before File.Delete, the new file is in place and the .bak is only a remnant; if someone later deletes the file on purpose, bringing the remnant back would be wrong. A person may also keep a .bak by hand. What marks an unfinished replacement is that the path is empty while both the .bak and the .tmp exist, because a finished replacement has used up the .tmp. So I require all three facts. With options.json.bak alone, FileExists still returns false and the .bak stays where it is.

I could roll forward instead and move the .tmp into place, since it normally holds the newer text. I prefer the .bak. The .tmp is written with File.WriteAllText, which does not wait for the disk, so after a power failure it may be incomplete, while the .bak is a file that had already served as the real one. Going back also matches what the comment promises, namely the old file. The price is losing the one write that never finished, which is what a caller has to expect of an interrupted write anyway.

One alternative is a separate recovery method that the host calls at start-up. It would need to know every folder in which robust writes happen, and DefaultPlayer.json goes to the game data folder while the setup files live under the persistent path, so a sweep of one folder misses the other. Doing it per path, inside the members that callers already use, needs no change in any of them. The existing signatures stay, and for a file that is present the only extra cost is one existence check.

Recovery inside a lookup brings a new danger: a reader on another thread could see the path empty in the middle of a healthy replacement and move the .bak away from under the writer. A shared lock prevents that. The writer holds it from its own recovery to the end of the replacement, and the recovery checks all three files again once it has the lock, so a reader that arrives midway waits and then finds the new file. The lock is taken on the read side only if the path is empty and a .bak exists, so ordinary lookups never wait. Robust writes now take turns even for different paths, which seems acceptable for small JSON files. Separate processes sharing a folder are not covered.

The writer should recover first as well. Otherwise it would start overwriting the .tmp while the only whole copy is still under the wrong name, and would then leave that copy behind. After recovery it takes the normal branch, replaces the restored file and deletes the backup. If the move back fails, say because the .bak is locked, I let the exception through, even from FileExists: answering false would invite a caller to write defaults over data that still exists.

Tests should set up the files by hand. With .bak and .tmp present and the path empty, each of the four lookups should see the old content, and a robust write should end with only the new file. With only a .bak, FileExists should return false and the .bak should remain. With only a .tmp, which is what a first write cut short leaves, nothing should be restored. With the path present next to both others, a read should return the file's own text and move nothing.

@@ -3,7 +3,10 @@
 
 namespace BrisaTec.Util
 {
-    /// <summary>The game's files: where saved data lives, and reading and writing it.</summary>
+    /// <summary>
+    /// The game's files: where saved data lives, and reading and writing it. A file whose replacement by
+    /// WriteAllTextRobust was cut short is put back before it is looked up, read or robustly written.
+    /// </summary>
     public static class FileSystem
     {
         /// <summary>The game data's folder inside Resources (databases, DefaultPlayer).</summary>
@@ -17,6 +20,13 @@
         public static string WriteableGameDataJsonPath => PathCombine(ResourcesPath ?? PathCombine(AppContext.BaseDirectory, "Resources"), GameDataResourcePath);
 
         private static string resourcesPath;
+
+        // What WriteAllTextRobust appends to the path for the new text and for the old file.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>Held while a file is replaced or put back, so that no thread undoes another's replacement.</summary>
+        private static readonly object replaceLock = new object();
 
         /// <summary>
         /// The project's Resources folder (001_Assets/src/Assets/Resources), found by walking up from the program's
@@ -65,32 +75,57 @@
             }
         }
 
-        public static bool FileExists(string path) => File.Exists(path);
+        public static bool FileExists(string path) => File.Exists(Recovered(path));
 
-        public static FileInfo GetFileInfo(string path) => new FileInfo(path);
+        public static FileInfo GetFileInfo(string path) => new FileInfo(Recovered(path));
 
-        public static string ReadAllText(string path) => File.ReadAllText(path);
+        public static string ReadAllText(string path) => File.ReadAllText(Recovered(path));
 
-        public static byte[] ReadAllBytes(string path) => File.ReadAllBytes(path);
+        public static byte[] ReadAllBytes(string path) => File.ReadAllBytes(Recovered(path));
 
         /// <summary>
         /// Writes through a temporary file that then replaces the old one, so that a crash mid-write leaves the old
-        /// file whole; the old one is kept as a .bak until the new one is in place.
+        /// file whole; the old one is kept as a .bak until the new one is in place, and comes back from there if the
+        /// replacement is cut short.
         /// </summary>
         public static void WriteAllTextRobust(string path, string text)
         {
             VerifyDirectoryExists(GetDirectoryFromFilePath(path));
-            string temp = path + ".tmp";
-            File.WriteAllText(temp, text);
-            if (File.Exists(path))
+            lock (replaceLock)
             {
-                File.Replace(temp, path, path + ".bak");
-                File.Delete(path + ".bak");
+                string temp = Recovered(path) + TempSuffix;
+                File.WriteAllText(temp, text);
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, path + BackupSuffix);
+                    File.Delete(path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the path itself, after putting the old file back there if its replacement was cut short: the path
+        /// is empty while both the .bak and the .tmp exist. A .bak alone is no sign of that and is left as it is.
+        /// </summary>
+        private static string Recovered(string path)
+        {
+            string backup = path + BackupSuffix;
+            if (!File.Exists(path) && File.Exists(backup))
             {
-                File.Move(temp, path);
+                lock (replaceLock)
+                {
+                    // Another thread may have finished its replacement while this one waited.
+                    if (!File.Exists(path) && File.Exists(backup) && File.Exists(path + TempSuffix))
+                    {
+                        File.Move(backup, path);
+                    }
+                }
             }
+            return path;
         }
     }
 }
